The criteria summary in the designer always writes the chosen table's name in full. A very long name takes over the text and pushes the row count and the rest of the sentence out of easy view. Let an activity that carries the summary attribute set `MaxTableNameLength`, so that a longer name is shown shortened to that many characters, with both its beginning and its end still readable and a visible sign that something was left out. Limits under five characters are too small for that and should have no effect. Without the setting, summaries must read exactly as they do now.

The summary takes `proxy.Criteria.Table.Name` as it stands, stores it in `tableName`, and hands that to the format strings. Nothing between reading the name and formatting it looks at its length. The class also offers no setting through which an activity could ask for something shorter. A six-letter name and a sixty-letter name are treated alike, and with the latter the sentence is mostly table name.

The people who feel this are reading a designer, where a summary is meant to be taken in at a glance. How much room there is probably differs from one activity to the next, and I can't derive a right number from this class. That argues against a fixed limit applied to everyone. It would also change text that nobody asked to have changed. So the limit belongs to whoever applies the attribute, and it has to be off unless it is set.

For an attribute, the natural form is a public read-write `int` property, because C# lets such a property be given as a named argument. I prefer that to a constructor parameter: the class keeps its implicit parameterless constructor, so every place that applies the attribute bare still compiles and gets a limit of zero. Zero means no shortening, and the name then comes back untouched.

Where to cut matters more than it first seems. Cutting the tail is the obvious way, but related tables tend to share a prefix and differ at the end. With a limit of 20, `CustomerOrderHistoryArchive` and `CustomerOrderHistoryCurrent` would both become `CustomerOrderHist...`, which is worse than a long name because it hides which table is used. Taking the characters out of the middle keeps both ends, so I do that, and give the odd character to the beginning.

With concrete values: `CustomerOrderHistoryArchive` has 27 characters and today goes into the summary whole. With a limit of 20, three characters go to the dots and 17 remain, nine from the front and eight from the back, giving `CustomerO...yArchive`, exactly 20 long. The sibling table gives `CustomerO...yCurrent`, so the two stay apart. `Orders` under the same limit is shown as `Orders`, as it is now, because a name that fits is returned unchanged, including one whose length equals the limit. Two names that differ only in the middle can still end up looking the same, which any shortening has to accept.

Very small limits need a decision. Three dots plus one character on each side makes five, so anything below that can't show both ends and the mark. I could throw from the setter, but an exception raised while an attribute is being constructed surfaces far from the line that caused it, probably in the middle of drawing the designer. Cutting to two or three bare letters would give a summary that says nothing. Ignoring such a limit and showing the full name is the harmless outcome, and one comparison covers zero, negative numbers and one to four together. The comment on the property says so, so that it isn't a surprise.

Two further cases deserve care. A table name may hold characters outside the basic plane, stored as two `char` values, and a cut between them would leave half a character on screen. When the front part would end on a high surrogate, or the back part begin on a low one, I drop that half, so the result can be a character or two under the limit but never over it. The other case is a null name. Today it is only passed on to the formatting, so the new step must return it as it came and not read its length.

The shortening belongs at the point where `tableName` is assigned. Both the fixed-count format, which takes the count as `{0}` and the table as `{1}`, and the format that takes the table alone then receive the same text. Shortening the finished sentence would be simpler still, but it could cut away the row count or the wording about the filter, and those are what the limit is supposed to protect. For the same reason `CountWithTokens` is left alone: a count with half a token in it would be misleading. I note that beside the formatting, since someone may wonder later why only one of the two values is limited.

Only displayed text is affected. The result goes into a local variable, and nothing is written back to the table or the criteria. The class overview should mention the setting, because it currently describes the format string as simply filled with the table name.

Tests should pin the default first: with no limit set, a long name appears in full. After that, they should cover a name one under, equal to and one over the limit, the 27-character example with its exact output, limits of four and five on a long name, a surrogate pair on each side of the cut, and a fixed-count lookup whose count stays whole while its table name is shortened.

@@ -3,7 +3,8 @@
  * format string by the proxy's kind (lookup, insert or update), by whether any criteria terms
  * exist and, for lookups, by the row-limit mode. When a table is chosen, the format string is
  * filled with the table name, with the row count placed first when the limit is a fixed number.
- * Without a table, each kind falls back to its own "none" text.
+ * Without a table, each kind falls back to its own "none" text. An activity can set
+ * MaxTableNameLength on the attribute to have a long table name shortened in the middle.
  */
 using System;
 using System.Text;
@@ -16,6 +17,23 @@
 {
     public class CriteriaSummaryAttribute : SummaryGenerationAttribute
     {
+        // Stands in for the characters left out of a shortened table name.
+        private const string OmissionMark = "...";
+
+        // The smallest limit that has room for the mark and one character on each side of it.
+        private const int SmallestUsableLimit = 5;
+
+        private int maxTableNameLength = 0;
+
+        // The most characters of the table name that the summary shows. Zero, the default, shows
+        // the name in full, and so does any other value below five, which is too small to keep
+        // both ends of the name readable.
+        public int MaxTableNameLength
+        {
+            get { return maxTableNameLength; }
+            set { maxTableNameLength = value; }
+        }
+
         public override string GetSummary(ActivitySummaryContext context)
         {
             if (context.Activity is DataActivityProxy)
@@ -26,7 +44,7 @@
                     // A count above zero selects the "Limited" or "WithCondition" variant, which
                     // mentions the filter.
                     bool hasCriteria = proxy.Criteria.Count > 0;
-                    String tableName = proxy.Criteria.Table.Name;
+                    String tableName = ShortenTableName(proxy.Criteria.Table.Name);
                     string subSummary = string.Empty;
                     if (proxy is LookupActivityProxy)
                     {
@@ -65,6 +83,7 @@
                     // The row-count placeholder only exists in the N-rows strings, so the count
                     // goes in as {0} and the table as {1}. For example, count "5" and table Orders
                     // fill both placeholders. Every other mode passes the table alone as {0}.
+                    // Only the table name is ever shortened. The count and its tokens go in whole.
                     if (proxy.ResultSetSize.Rows == ResultSetSizeType.ReturnThisManyRows)
                     {
                         return String.Format(subSummary, proxy.ResultSetSize.CountWithTokens, tableName);
@@ -94,5 +113,34 @@
             }
             return string.Empty;
         }
+
+        // Cuts a name that is over the limit in the middle, because related tables often share
+        // a prefix and differ only at the end.
+        private string ShortenTableName(string tableName)
+        {
+            if (maxTableNameLength < SmallestUsableLimit
+                || tableName == null
+                || tableName.Length <= maxTableNameLength)
+            {
+                return tableName;
+            }
+
+            int kept = maxTableNameLength - OmissionMark.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+            int tailStart = tableName.Length - tailLength;
+
+            // Drop half of a surrogate pair at either cut, so that no broken character is shown.
+            if (char.IsHighSurrogate(tableName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(tableName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return tableName.Substring(0, headLength) + OmissionMark + tableName.Substring(tailStart);
+        }
     }
 }
